SetRight leaks resources whenever it fails. If the account lookup, the policy open or the rights grant throws, the SID buffer stays allocated. If the grant itself fails, the LSA policy handle also stays open. A long-running automation process that retries grants, or grants many rights, keeps accumulating this memory and these handles. Every exit path should release what was acquired. The exception messages and the return value should stay the same.

SetRight allocates the SID buffer with Marshal.AllocHGlobal(cbSid) and opens an LSA policy handle. It releases both only in the last lines before the return, where it calls LsaClose(policyHandle) and then Marshal.FreeHGlobal(sid). Three earlier points throw: the second LookupAccountName call, the LsaOpenPolicy check and the LsaAddAccountRights check. Each throw skips that cleanup. The comment above the allocation already admits this. Only the string buffer for the right is handled correctly, because it is freed straight after LsaAddAccountRights returns and before the result is checked.

I considered wrapping everything after the allocation in a try/finally. That would re-indent almost the whole method for little gain. The method is a straight sequence with one acquisition per step, so I release explicitly at each exit instead. Before the lookup throw, I free the sid. Before the open-policy throw, I also free only the sid. At that point LsaOpenPolicy has failed and policyHandle is not a valid handle, so calling LsaClose on it would be wrong. For the last step I follow the pattern the file already uses for the string buffer. I close the policy and free the sid right after the call and before winErrorCode is checked. The success path and the failure path then share one cleanup, and the separate close block at the end goes away. The Console.WriteLine success message still comes only after a zero result.

Order matters in the lookup branch. Marshal.GetLastWin32Error must be read before FreeHGlobal runs, so the reported code is still the one from LookupAccountName. I keep the assignment to winErrorCode first. The thrown messages, "LookupAccountName failed: ", "OpenPolicy failed: " and "LsaAddAccountRights failed: " followed by the code, do not change. On success the method still returns winErrorCode, which is 0 there. The allocation comment becomes false and has to say that every exit releases the buffer. The comment on the string buffer also needs to mention the handle and the SID.

Consider a valid account name with a caller that lacks the rights for the wide LSA_ALL_ACCESS mask (0x1FFF). LsaOpenPolicy fails and LsaNtStatusToWinError gives 5, so the method throws "OpenPolicy failed: 5". Today the cbSid-byte SID buffer is lost. With the change it is freed first. Now consider a well-formed but unknown privilege name. LsaAddAccountRights fails and the method throws "LsaAddAccountRights failed: " plus the code. Today both the handle and the SID leak. With the change both are released before the throw. An unknown account is harmless either way. The sizing call leaves cbSid at 0, so the buffer is a zero-size allocation, and it is now freed too.

A test should call SetRight in a loop with a right name that LSA rejects and confirm that every call throws the same message text. A handle-count check on the process should show the count staying flat rather than growing by one per call. A successful grant should still return 0.

@@ -76,14 +76,16 @@
             // cbSid and cbdomainLength with the sizes needed. The second call then gets buffers of
             // exactly those sizes.
             domainName = new StringBuilder(cbdomainLength);
-            // Unmanaged memory that is released only at the end. Any throw before that point
-            // leaves it allocated.
+            // Unmanaged memory that every exit path below releases, whether the method returns
+            // normally or throws.
             sid = Marshal.AllocHGlobal(cbSid);
 
             if (!LookupAccountName(String.Empty, accountName, sid, ref cbSid,
                     domainName, ref cbdomainLength, ref use))
             {
+                // read the error first so freeing the buffer cannot disturb it
                 winErrorCode = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(sid);
                 throw new Exception("LookupAccountName failed: " + winErrorCode);
             }
 
@@ -131,6 +133,8 @@
             // policy handle was not opened.
             if (winErrorCode != 0)
             {
+                // no policy handle was opened, so only the sid has to be released
+                Marshal.FreeHGlobal(sid);
                 throw new Exception("OpenPolicy failed: " + winErrorCode);
             }
 
@@ -154,20 +158,17 @@
                 myUserRight,
                 myRightsCount
                 ));
-            // The string buffer is freed right after the call and before the result is checked, so
-            // it is released on success and on failure alike.
+            // The string buffer, the policy handle and the sid are released right after the call
+            // and before the result is checked, so they are released on success and on failure alike.
             Marshal.FreeHGlobal(myUserRight[0].Buffer);
+            LsaClose(policyHandle);
+            Marshal.FreeHGlobal(sid);
             if (winErrorCode != 0)
             {
                 throw new Exception("LsaAddAccountRights failed: " + winErrorCode);
             }
 
             Console.WriteLine("Succesfull granted " + privilegeName + " to " + accountName);
-
-
-            // close the policy
-            LsaClose(policyHandle);
-            Marshal.FreeHGlobal(sid);
 
             return winErrorCode;
         }
